Steam shortcuts the user added without a name currently become library entries with an empty or blank display name, unless a master-list match renames them. Such games are hard to recognise in the list. Unnamed shortcuts should get a readable name taken from the program they launch.

In HandleScanSteamShortCut every new entry starts with DisplayName set straight from steamShortcut.Name. Shortcuts added by hand in the client can have an empty or blank name. That value is copied into the GameInfo used for the interaction time and into new GameSettings as INFO_DisplayName. It is also logged and passed to GS_GameFoundNotify. So a nameless shortcut shows up as a nameless game. A master-list match probably replaces the name through CopySignature, but most user shortcuts will not match anything.

The shortcut always carries ExePath, and it is already trusted to be non-null, since the duplicate checks call Equals on it. That makes the exe's file name without its extension the natural fallback. It is what the user picked and it is stable across scans. I keep this in a small private helper that returns the shortcut name whenever it holds any non-space character. Otherwise it returns the file name. As a last resort it returns the full exe path. Because of this, named shortcuts keep exactly the name they had, including any surrounding spaces. Only empty or all-white-space names change. I am not touching the library-manifest pass. There, a missing name already makes the manifest ineligible, and changing that would alter which games are added at all.

Path.GetFileNameWithoutExtension can throw on paths with invalid characters, so the helper catches that and logs it in the same style as the existing Path.GetDirectoryName guard. It then falls back to the raw path instead of aborting the scan. The comment that says new entries are "named after the shortcut" needs to say the exe is used when the shortcut has no name.

For an example, take a shortcut with Name "" and ExePath "D:\Tools\emu\retro.exe". Today it gives DisplayName "". With the helper it gives "retro", and the new GameSettings would carry "retro" too. A shortcut named "Portal" stays "Portal". A name of "   " becomes the exe's base name. A test should cover all three cases, plus a path whose file part is empty, which should yield the path itself.

@@ -53,10 +53,11 @@
       bool inUserGameList = currentUGL != null && currentUGL.SignatureList.Any(g => steamShortcut.ExePath.Equals(g.LaunchExe, StringComparison.CurrentCultureIgnoreCase));
       if (!inLocalList && !inUserGameList)
       {
-        // New entries start as DIRECT-sourced, detected by STEAM_EXE and named after the shortcut;
-        // a master match later calls CopySignature on them.
+        // New entries start as DIRECT-sourced, detected by STEAM_EXE and named after the shortcut,
+        // or after its exe when the shortcut has no name; a master match later calls CopySignature
+        // on them.
         GameSignature signature = new GameSignature();
-        signature.DisplayName = steamShortcut.Name;
+        signature.DisplayName = GetSteamShortcutDisplayName(steamShortcut);
         signature.Source = GameSignature.GameSource.DIRECT;
         signature.SourceEx = GameSignature.GameSourceEx.DIRECT;
         signature.DetectingMethod = GameSignature.DetectMethod.STEAM_EXE;
@@ -381,6 +382,27 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Gives the display name for a client shortcut: its own name when that holds any non-space
+  /// character, otherwise the exe file name without its extension, so an unnamed shortcut to
+  /// "D:\Tools\retro.exe" is shown as "retro". The full exe path is the last resort.
+  /// </summary>
+  private string GetSteamShortcutDisplayName(SteamShortcut steamShortcut)
+  {
+    if (!string.IsNullOrWhiteSpace(steamShortcut.Name))
+      return steamShortcut.Name;
+    string fileName = null;
+    try
+    {
+      fileName = Path.GetFileNameWithoutExtension(steamShortcut.ExePath);
+    }
+    catch (Exception ex)
+    {
+      GS_LogMessage("GS_Scanner", "Path.GetFileNameWithoutExtension threw an exception - LaunchExe = " + steamShortcut.ExePath + "\nException = " + ex.Message, LogLevel.LOG_INFO);
+    }
+    return string.IsNullOrEmpty(fileName) ? steamShortcut.ExePath : fileName;
   }
 
   /// <summary>
